The thumbnail strip can only be used with the mouse. Once it has been clicked it never takes keyboard focus, so arrow keys, Delete and Enter do nothing, and there is no way to select a run of tiles except Ctrl-clicking each one. Deleting several selected pages means clicking each trash button in turn. Add keyboard operation to the strip: arrow, Home and End navigation with Shift to extend the selection, Ctrl+arrows to reorder, and keys to delete the selection, open a tile, select all, clear and open the menu. Show a visible cursor while focused. Mouse behaviour must stay as it is.

Today every interaction with the strip goes through a tile PictureBox or a context-menu item. MenuSelect keeps m_SelectedImages up to date on clicks, and ControlShiftLeft, ControlShiftRight and RemoveImage change the list when their buttons or menu items are used. Nothing overrides a key handler. The strip never calls Focus, and a PictureBox cannot take focus, so clicking a tile leaves focus wherever it was. A user who works through a long run of scanned pages has to aim at tiny buttons for every move and every delete. Ctrl-click is the only way to select several tiles.

The strip needs a keyboard cursor that is kept apart from the selection, plus an anchor for range selection. I want two int fields, m_FocusedIndex and m_AnchorIndex, both starting at -1. They hold list indexes, not tile names. Every rebuild renumbers the tiles, and an index is easier to clamp and adjust than a name that would have to be parsed and rewritten. The selection stays what it is now, a list of tile names, so GetSelectedTwImages, DrawBorder and the events work unchanged.

For keys to arrive at all, the strip must be focusable. I set ControlStyles.Selectable and TabStop in the constructor. MenuSelect calls Focus after it updates the selection, so clicking a tile hands focus to the strip. The click also moves the cursor and anchor to the clicked index, parsed from the tile name the same way the other handlers parse it. OnClick on the empty area also takes focus. It still clears the selection exactly as before. When there is no window handle, Focus simply returns false, so code that calls the click paths without showing the control behaves as it does now.

Arrow keys, Home and End would normally be eaten by dialog navigation before OnKeyDown runs, and Enter and Escape by a form's default buttons. An IsInputKey override claims these keys, masked with Keys.KeyCode so Shift and Ctrl combinations count too. The rest of the work happens in OnKeyDown. Left and Right move the cursor by one. Home and End jump to the ends. With Shift held, the selection becomes the whole run from the anchor to the cursor. Ctrl with an arrow and no Shift moves the focused entry. Delete removes every selected entry. Enter raises the same item-click event a double click raises. Escape clears the selection. Ctrl+A selects all. The Apps key and Shift+F10 open the existing context menu on the focused tile. I use ShowContextMenu for this because WndProc drops WM_CONTEXTMENU, and the menu handlers need the tile as SourceControl anyway. If there is no cursor yet, the first arrow lands on tile 0 instead of acting on a missing index.

One helper, MoveFocus, does all the cursor movement. It clamps the target to the list, resets the anchor unless the move extends the selection, rebuilds the selected names from min(anchor, target) to max(anchor, target), scrolls the tile into view with ScrollControlIntoView, invalidates and raises OnItemSelectedChanged once. Say five tiles exist and the user clicks tile 1, then presses Shift+Right twice. The anchor is 1, the cursor ends at 3, and SelectedItems returns entries 1, 2 and 3 in list order. Today the same keys do nothing, and the selection stays just entry 1.

I could have built keyboard moves out of repeated MenuSelect calls, but MenuSelect reads Control.ModifierKeys and always works from a clicked control. It fits neither ranges nor keys that have no tile behind them. For reordering, I reuse ControlShiftLeft and ControlShiftRight, which already handle the swap, the rebuild and the neighbour's selection. Those two drop the moved entry's own selection. That is odd for someone holding Ctrl+Right, so after the shift I call MoveFocus on the new index, which selects the moved entry again. The mouse arrow buttons keep their current selection behaviour.

Deleting the selection also reuses RemoveImage, one tile at a time. It already disposes the bitmaps, renumbers the later selected names and raises both events. The trap is that each call rebuilds all tiles and renames the ones after it. So I first turn the selected names into indexes, sort them, and remove from the highest down. The lower tiles keep their names through every rebuild. Say there are five entries with {1, 3} selected. Tile 3 goes first, then tile 1, leaving three entries. The cursor then goes to the lowest removed index, clamped, which here selects the entry now at index 1. Names that have no matching tile are skipped, as DrawBorder already skips them. The host sees, per removed tile, one count change for every tile the rebuild adds plus one more, and one selection change, plus a final selection change. I accept that because it matches what removing them one by one with the mouse produces today.

The cursor and anchor must follow the list through every change, including changes made with the mouse. RemoveImage lowers both when they sit after the removed index, the same rule it already applies to the selected names. Each shift method swaps the cursor and anchor between the two swapped indexes through a small FollowSwap helper, so the cursor stays on the entry it was on. After each rebuild, DisplayImages pulls both back to Count - 1 when they run past the end. That leaves -1 after DiscardAll empties the list, so I don't need a separate reset in ClearAll.

A cursor that cannot be seen is no use. DrawBorder now draws ControlPaint's focus rectangle four pixels outside the focused tile, but only while the strip has focus. The selected highlight is a 3-pixel pen placed one pixel outside the tile, so the two never overlap. Tiles sit at y = 4, so the focus rectangle starts at y = 0 and stays inside the strip. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once.

Some edge cases follow from the guards. OnKeyDown returns at once when the list is empty, so no key can index into an empty list. Ctrl+Left on tile 0 and Ctrl+Right on the last tile are rejected in ShiftFocusedTile before anything changes. Ctrl+A is only honoured without Shift or Alt, and a plain A falls through unhandled. Escape with nothing selected raises no event. Enter does not touch the selection, because the cursor normally already has it, and it passes the tile PictureBox that OnItemClickFunction expects to parse.

Mouse callers notice nothing new. Clicks, double clicks, the buttons and the menu items raise the same events in the same order with the same senders. The only additions are that the strip takes focus and the dotted cue appears. The header comment gets a sentence about the keyboard so it still describes the class.

Tests should send key events through OnKeyDown, for example with a small subclass or by reflection. They should pin down that Shift+Right from a clicked tile selects the right range, and that Delete with a scattered selection removes exactly those entries and keeps the others in order. Ctrl+Right should move the focused entry and leave it selected at its new index. Enter should raise OnItemClick with the cursor's index. Escape and Ctrl+A should clear and fill SelectedItems. A further case should check that removing a tile before the cursor with the mouse keeps the cursor on the same entry.

@@ -5,7 +5,8 @@
  * Clicks, buttons and menu items recover an entry by parsing its index back out of a tile's name.
  * Every change to the list disposes all tiles and rebuilds them from slot 0 through DisplayImages,
  * so names always match current indexes. Hosts are told about clicks, edits, count changes and
- * selection changes through four events.
+ * selection changes through four events. Once clicked, the strip takes focus and can also be
+ * driven from the keyboard, with a cursor tile and an anchor kept as list indexes.
  */
 using FreeImageAPI;
 using System;
@@ -43,6 +44,15 @@
         private List<String> m_SelectedImages;
         private List<TwImage> m_Images;
         private int m_ImagesProcessed;
+        /// <summary>
+        /// List index of the keyboard cursor tile, or -1 when there is none. Unlike the selection
+        /// it is kept as an index and adjusted whenever entries are removed or swapped.
+        /// </summary>
+        private int m_FocusedIndex = -1;
+        /// <summary>
+        /// List index a Shift range selection starts from, or -1 when there is none.
+        /// </summary>
+        private int m_AnchorIndex = -1;
 
         #endregion
 
@@ -301,6 +311,13 @@
                 brush.Dispose();
                 pen.Dispose();
             }
+            // While the strip has focus, a dotted frame outside the highlight marks the cursor tile.
+            if (this.Focused)
+            {
+                Control focusedTile = TileAt(m_FocusedIndex);
+                if (focusedTile != null)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(focusedTile.Location.X - 4, focusedTile.Location.Y - 4, focusedTile.Width + 8, focusedTile.Height + 8));
+            }
         }
 
 		/// <summary>
@@ -335,6 +352,12 @@
             {
                 DisplayImage(image.PreviewImage, pos++);
             }
+            // A rebuild may leave fewer tiles, so the cursor and the anchor are pulled back onto the
+            // last one, or to -1 when none are left.
+            if (m_FocusedIndex >= m_Images.Count)
+                m_FocusedIndex = m_Images.Count - 1;
+            if (m_AnchorIndex >= m_Images.Count)
+                m_AnchorIndex = m_Images.Count - 1;
         }
 
         private void DisplayImage(Image preview, int pos)
@@ -711,6 +734,11 @@
                 if (selected > current)
                     m_SelectedImages[i] = IMAGE_CONTROL_IDENTIFIER + (selected - 1);
             }
+            // The keyboard cursor and anchor follow their entries down one index as well.
+            if (m_FocusedIndex > current)
+                m_FocusedIndex--;
+            if (m_AnchorIndex > current)
+                m_AnchorIndex--;
             // The removed tile is disposed right away; the rebuild would dispose it anyway along
             // with all the others.
             control.Dispose();
@@ -792,6 +820,9 @@
                 {
                     m_SelectedImages.Add(control.Name);
                 }
+                // The keyboard cursor and anchor stay on the entries they were on.
+                m_FocusedIndex = FollowSwap(m_FocusedIndex, current, current - 1);
+                m_AnchorIndex = FollowSwap(m_AnchorIndex, current, current - 1);
                 control.Dispose();
 
                 DisplayImages();
@@ -829,6 +860,9 @@
                 {
                     m_SelectedImages.Add(control.Name);
                 }
+                // The keyboard cursor and anchor stay on the entries they were on.
+                m_FocusedIndex = FollowSwap(m_FocusedIndex, current, current + 1);
+                m_AnchorIndex = FollowSwap(m_AnchorIndex, current, current + 1);
                 control.Dispose();
 
                 DisplayImages();
@@ -863,6 +897,11 @@
                 m_SelectedImages.Clear();
                 m_SelectedImages.Add(control.Name);
             }
+            // A click also places the keyboard cursor and the range anchor on the tile, and gives
+            // the strip focus so that keys reach it.
+            m_FocusedIndex = Int32.Parse(control.Name.Replace(IMAGE_CONTROL_IDENTIFIER, ""));
+            m_AnchorIndex = m_FocusedIndex;
+            this.Focus();
             this.Invalidate();
             OnItemSelectedChangedFunction();
         }
@@ -870,11 +909,24 @@
         protected override void OnClick(System.EventArgs e)
         {
             // Clicks on tiles go to the tiles, so this runs only for the strip's empty area and
-            // clears the whole selection.
+            // clears the whole selection. The strip takes focus, but the cursor stays where it is.
             base.OnClick(e);
+            this.Focus();
             m_SelectedImages.Clear();
             this.Invalidate();
             OnItemSelectedChangedFunction();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         private void OnItemSelectedChangedFunction()
@@ -886,6 +938,213 @@
             {
                 handlers(this, new EventArgs());
             }
+        }
+        #endregion
+
+        #region keyboard handling
+
+        /// <summary>
+        /// Arrow, Home, End, Enter and Escape are kept for the strip instead of being used to move
+        /// focus between controls or to press the form's default buttons.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Return:
+                case Keys.Escape:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || m_Images.Count == 0)
+            {
+                return;
+            }
+            bool handled = true;
+            Control tile = TileAt(m_FocusedIndex);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    // Without a cursor yet, the first arrow key lands on the first tile.
+                    if (m_FocusedIndex < 0)
+                        MoveFocus(0, false);
+                    else if (e.Control && !e.Shift)
+                        ShiftFocusedTile(-1);
+                    else
+                        MoveFocus(m_FocusedIndex - 1, e.Shift);
+                    break;
+                case Keys.Right:
+                    if (m_FocusedIndex < 0)
+                        MoveFocus(0, false);
+                    else if (e.Control && !e.Shift)
+                        ShiftFocusedTile(1);
+                    else
+                        MoveFocus(m_FocusedIndex + 1, e.Shift);
+                    break;
+                case Keys.Home:
+                    MoveFocus(0, e.Shift);
+                    break;
+                case Keys.End:
+                    MoveFocus(m_Images.Count - 1, e.Shift);
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedTiles();
+                    break;
+                case Keys.Return:
+                    // Same as a double click, except that the selection is left as it is.
+                    if (tile != null)
+                        OnItemClickFunction(tile, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    if (m_SelectedImages.Count > 0)
+                    {
+                        m_SelectedImages.Clear();
+                        this.Invalidate();
+                        OnItemSelectedChangedFunction();
+                    }
+                    break;
+                case Keys.A:
+                    if (e.Control && !e.Shift && !e.Alt)
+                        SelectAll();
+                    else
+                        handled = false;
+                    break;
+                case Keys.Apps:
+                    if (tile != null)
+                        ShowContextMenu(tile, e);
+                    break;
+                case Keys.F10:
+                    if (e.Shift && tile != null)
+                        ShowContextMenu(tile, e);
+                    else
+                        handled = false;
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            e.Handled = handled;
+        }
+
+        private Control TileAt(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.Controls[IMAGE_CONTROL_IDENTIFIER + index];
+        }
+
+        /// <summary>
+        /// Returns where an index ends up after the entries at first and second swap places.
+        /// </summary>
+        private static int FollowSwap(int index, int first, int second)
+        {
+            if (index == first)
+                return second;
+            if (index == second)
+                return first;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the cursor to target, clamped to the list. Without extend the selection becomes
+        /// that one tile; with it, the whole run from the anchor to the cursor.
+        /// </summary>
+        private void MoveFocus(int target, bool extend)
+        {
+            if (m_Images.Count == 0)
+            {
+                return;
+            }
+            target = Math.Max(0, Math.Min(target, m_Images.Count - 1));
+            if (!extend || m_AnchorIndex < 0)
+            {
+                m_AnchorIndex = target;
+            }
+            m_SelectedImages.Clear();
+            int first = Math.Min(m_AnchorIndex, target);
+            int last = Math.Max(m_AnchorIndex, target);
+            for (int i = first; i <= last; i++)
+            {
+                m_SelectedImages.Add(IMAGE_CONTROL_IDENTIFIER + i);
+            }
+            m_FocusedIndex = target;
+            Control tile = TileAt(target);
+            if (tile != null)
+            {
+                ScrollControlIntoView(tile);
+            }
+            this.Invalidate();
+            OnItemSelectedChangedFunction();
+        }
+
+        private void SelectAll()
+        {
+            m_SelectedImages.Clear();
+            for (int i = 0; i < m_Images.Count; i++)
+            {
+                m_SelectedImages.Add(IMAGE_CONTROL_IDENTIFIER + i);
+            }
+            if (m_FocusedIndex < 0)
+            {
+                m_FocusedIndex = 0;
+            }
+            m_AnchorIndex = 0;
+            this.Invalidate();
+            OnItemSelectedChangedFunction();
+        }
+
+        private void ShiftFocusedTile(int direction)
+        {
+            Control tile = TileAt(m_FocusedIndex);
+            int target = m_FocusedIndex + direction;
+            if (tile == null || target < 0 || target >= m_Images.Count)
+            {
+                return;
+            }
+            if (direction < 0)
+                ControlShiftLeft(tile);
+            else
+                ControlShiftRight(tile);
+            // The shift drops the moved entry's own selection, so it is selected again at its new
+            // index.
+            MoveFocus(target, false);
+        }
+
+        private void RemoveSelectedTiles()
+        {
+            List<int> indexes = new List<int>();
+            foreach (string name in m_SelectedImages)
+            {
+                indexes.Add(Int32.Parse(name.Replace(IMAGE_CONTROL_IDENTIFIER, "")));
+            }
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            // Highest first, so the tiles still to be removed keep their names through each rebuild.
+            indexes.Sort();
+            indexes.Reverse();
+            foreach (int index in indexes)
+            {
+                Control tile = TileAt(index);
+                if (tile != null)
+                {
+                    RemoveImage(tile);
+                }
+            }
+            // The cursor lands on whatever now sits at the lowest removed index.
+            MoveFocus(indexes[indexes.Count - 1], false);
         }
         #endregion
 
@@ -902,6 +1161,9 @@
             m_SelectedImages = new List<string>();
             m_ImagesProcessed = 0;
             m_Images = new List<TwImage>();
+            // The strip must be able to take focus for the keyboard handling to receive keys.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 	}
 }
